The game has two bugs around level changes and restarts.

First, after the last tracked ball is found, the level popup shows for almost two seconds. During that time the finished level's balls stay clickable. A stray tap on a normal ball ends the game at the moment the player has just cleared a level.

Second, leftovers from an abandoned game leak into the next one. If the player leaves for the main menu during the popup, the level setup still finishes behind the menu. Score numbers still in flight after a game over are added to the counter of a newly started game.

Clicks should be ignored until the next level is ready. Nothing from a game that has been left should affect the menu or the next game.

When the last tracked ball is found, the game calls nextSequence, which starts prepareSequence. Because gamePhase is still 0, prepareSequence first yields on showLevelPopup and only calls resetBalls once that coroutine ends. The popup fades in at alphaSpeed 6, which takes about 1/6 s, holds for 1.5 s, then fades out for another 1/6 s. That makes roughly 1.83 s in which gamePhase is 0 and Update keeps running its play branch. The balls of the finished level stay frozen where they stopped, because the speed is only restored by resetBalls after the popup.

The mouse check in Update has no idea a transition is under way. It raycasts against the "Balls" layer and hands whatever it hits to ballClicked. The found tracked balls no longer respond, because their colliders were switched off when they were found. The normal balls probably still have live colliders, and a click on a normal ball is what ends a game. So a tap during the popup, made for example while the player is still looking for something to press, turns a cleared level into a game over. It also paints the wrong ball. The player never gets to see level two.

I want an explicit "the next level is being prepared" state. One option is to reuse gamePhase with a new value, since Update already returns early for any phase other than 0. That early return would also stop the score counter from ticking toward goalScore during the popup. The floating +10 from the last tracked ball usually lands exactly then, so the visible score would freeze and jump afterwards. A separate boolean, levelTransition, keeps phase 0 intact and only gates the click. prepareSequence sets it just before waiting on the popup and clears it right after resetBalls. nextSequence runs synchronously from the click that found the last ball, so the flag is already up for the very next frame. The mouse condition in Update becomes GetMouseButtonDown(0) && !levelTransition.

The second problem is about lifetimes. prepareSequence, showLevelPopup and spawnScore are coroutines on the manager, and the manager never goes away. Nothing stops them when the player walks out of a game. Say the player presses Escape during the popup and chooses to leave. initMainMenu runs, sets gamePhase to 1 and resets the balls. The old prepareSequence is still waiting, though. When its popup ends, it calls resetBalls again and goes on to set up a level that nobody is playing, right under the main menu. The popup itself also keeps fading on a canvas that has just been hidden.

The score numbers have the worse version of this. spawnScore adds to goalScore only when the number reaches the counter, which takes about 0.55 s for the first phase plus however long scoreAnimCurve takes to reach 1. Suppose the player finds a tracked ball and then mis-clicks a normal ball right away. The game is over while that +10 is still flying. If the lowest-score request fails fast and the player restarts at once, playButtonClicked resets goalScore to 0, and then the stale number lands and adds 10. The new game's counter climbs to 10 while realScore is 0. The visible score and the score that gets submitted then disagree for the whole new game.

I could keep the Coroutine handles and call StopCoroutine on them. That gets awkward quickly. prepareSequence nests showLevelPopup through a second StartCoroutine, and stopping the outer one leaves the inner one running. There can also be several spawnScore coroutines at once, one per tracked ball found. A stopped spawnScore would also leave its scoreGO behind on the game UI canvas. A generation counter avoids all of that. gameSession is raised whenever a game starts (playButtonClicked) or the main menu opens (initMainMenu). Each coroutine copies the value when it starts and quits as soon as the live value differs, cleaning up its own object on the way out.

In prepareSequence the check goes right after the popup yield, before resetBalls. If the session has changed, the coroutine simply ends. The code that changed the session is responsible for the state: initMainMenu resets the balls itself, and a new game prepares its own first level. The stale branch does not touch levelTransition, because both of those entry points clear it themselves. If the stale coroutine cleared it, it could fight a newer transition. On the path that playButtonClicked uses, gamePhase is 1, so the popup and the new check are skipped entirely. That path still has no yield, which keeps the existing comment there true.

In showLevelPopup I check the session in both fade loops and in the hold. That needs the 1.5 s hold to become a loop that counts Time.deltaTime down from 1.5 instead of a single WaitForSeconds. It is still scaled time, so the quit window's timeScale of 0 pauses the hold exactly as before. A popup that finds itself stale just stops and leaves the popup alone. initMainMenu now deactivates levelPopup directly, and playButtonClicked already did. Hiding it from the stale coroutine would only risk hiding a newer popup. That cannot really happen, since a new game needs at least a full countdown before its first popup, but leaving the stale path passive is simpler to reason about.

spawnScore takes the session before it touches floatingScoreNumber or realScore. Both animation loops check it at the top of each iteration. When the session has moved on, the number destroys scoreGO and ends without adding to goalScore. realScore was already raised for the old game, and that stays as it is. It is the value the game-over screen and the submission use for the game the points belong to, and resetScore clears it for the new one. A game over by itself does not change the session. Numbers that are flying when the game-over screen appears still land and add to goalScore, exactly as today. Only a restart or a return to the menu cancels them.

The first level is set up by spawnNewLevel from init, and initMainMenu runs right after it inside Awake and raises the session. I deliberately leave spawnNewLevel without a session check, otherwise it would cancel itself on launch. Its showLevelPopup call runs with sequence 0, so the popup branch, and with it the new checks, is skipped.

Worked example one: the player clears level 2 and taps a normal ball 0.8 s later. Today that ends the game while the popup is still showing. With the flag, Update ignores the tap. The popup finishes, resetBalls runs, the flag drops, and level 3 starts normally. Worked example two: a +10 is in flight, the game ends, and the player restarts within half a second. Today the new game shows 10 against a realScore of 0. With the session check the number disappears on its next frame and the counter stays at 0.

A test should cover three cases. A click on a normal ball between finding the last tracked ball and the popup finishing must not call gameOver. Leaving to the main menu during the popup must not cause a second resetBalls. After a restart, goalScore must stay 0 when a floating number from the previous game would otherwise have landed.

@@ -92,6 +92,15 @@
 
     private bool changeSpritesFlag;
 
+    // True from the moment the last tracked ball is found until the next level is set up.
+    // Clicks are ignored meanwhile, because the balls of the finished level are still on screen.
+    private bool levelTransition;
+
+    // Raised each time a game starts or the main menu opens. Level and score coroutines remember
+    // the value they started with and stop once it has changed, so nothing from an abandoned game
+    // reaches the next one.
+    private int gameSession;
+
     //free score numbers on screen
     private int floatingScoreNumber;
     public GameObject scorePrefab;
@@ -204,8 +213,8 @@
             }
             //ball touch detection
             
-            //on mouse
-            if (Input.GetMouseButtonDown(0))
+            //on mouse, ignored while the level popup leads into the next level
+            if (Input.GetMouseButtonDown(0) && !levelTransition)
             {
                 RaycastHit2D hit;
                 int mask = LayerMask.GetMask("Balls");
@@ -355,6 +364,12 @@
     public void initMainMenu()
     {
         gamePhase = 1;
+
+        // Ends whatever the previous game still had running: a level popup, the setup of the next
+        // level and any floating score numbers.
+        ++gameSession;
+        levelTransition = false;
+        levelPopup.SetActive(false);
 
         //reactivate main menu
         canvases[(int)CanvasID.Game].gameObject.SetActive(true);
@@ -454,6 +469,10 @@
     public void playButtonClicked() /*actual level*/
     {
         sequence = 0;
+        // A new game makes everything left over from the last one stale, such as numbers still
+        // flying toward the counter after a game over.
+        ++gameSession;
+        levelTransition = false;
         // gamePhase is still 1 here, so prepareSequence skips the level popup and resetBalls. It
         // has no yield on that path, so it finishes before this call returns. Setting gamePhase to
         // 0 first would change that.
@@ -502,12 +521,21 @@
 
     IEnumerator prepareSequence()
     {
+        int session = gameSession;
         if (gamePhase != 1)
         {
             // Between levels the popup finishes first, and only then are the balls reset to their
-            // remembered state.
+            // remembered state. Clicks stay blocked for the whole wait.
+            levelTransition = true;
             yield return StartCoroutine(showLevelPopup());
+            // Leaving for the main menu during the popup abandons this level. initMainMenu has
+            // already reset the balls, and the next game prepares its own first level.
+            if (session != gameSession)
+            {
+                yield break;
+            }
             resetBalls();
+            levelTransition = false;
         }
 
         // Changes the background every ten levels. Sequences 0–8 give 0, 9–18 give 1, and so on.
@@ -600,6 +628,9 @@
         // The popup shows the 1-based level number, so sequence 1 displays "2".
         if (gamePhase != 1 && sequence > 0) //not show if main menu or first level
         {
+            // A popup from a game that has been left stops where it is. The code that left the
+            // game has already hidden the popup.
+            int session = gameSession;
             levelNumber.text = (sequence + 1).ToString();
             levelPopup.SetActive(true);
             float alpha = 0;
@@ -607,6 +638,10 @@
             float alphaSpeed = 6;
             while (alpha < 1)
             {
+                if (session != gameSession)
+                {
+                    yield break;
+                }
                 Color col = new Color(1, 1, 1, alpha);
                 levelPopup.GetComponent<Image>().color = col;
                 levelText.color = col;
@@ -615,9 +650,23 @@
                 yield return null;
             }
             alpha = 1;
-            yield return new WaitForSeconds(1.5f);
+            // The hold counts scaled time, so the quit window still pauses it.
+            float hold = 1.5f;
+            while (hold > 0)
+            {
+                if (session != gameSession)
+                {
+                    yield break;
+                }
+                hold -= Time.deltaTime;
+                yield return null;
+            }
             while (alpha > 0)
             {
+                if (session != gameSession)
+                {
+                    yield break;
+                }
                 Color col = new Color(1, 1, 1, alpha);
                 levelPopup.GetComponent<Image>().color = col;
                 levelText.color = col;
@@ -825,6 +874,10 @@
     //+++score
     IEnumerator spawnScore(GameObject thisBall, int value)
     {
+        // Remembers the game this number belongs to. If a new game starts or the main menu opens
+        // while it is still flying, it disappears without adding to goalScore, because the
+        // counters it would land on belong to another game by then.
+        int session = gameSession;
         ++floatingScoreNumber;
 
         // realScore is raised before any animation, so a game over during the flight already
@@ -854,6 +907,11 @@
         }
         while (animating)
         {
+            if (session != gameSession)
+            {
+                Destroy(scoreGO);
+                yield break;
+            }
             timer += Time.deltaTime * popupSpeed;
             // The scale grows to 2.5 and the loop ends when it shrinks back to 1 or less. That
             // happens at timer ≈ π − asin(0.4) ≈ 2.73, about 0.55 s at popupSpeed 5.
@@ -894,6 +952,11 @@
         // never receives the points.
         while (curveAmmount < 1)
         {
+            if (session != gameSession)
+            {
+                Destroy(scoreGO);
+                yield break;
+            }
             curveAmmount = scoreAnimCurve.Evaluate(curveTime);
             scoreGO.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(startPos, goalPos, curveAmmount);
             scoreGO.GetComponent<RectTransform>().localScale = Vector2.Lerp(Vector3.one, Vector3.one * 0.5f, curveAmmount);
